When the car drives into this start trigger, every one of its colliders fires the entry handler and schedules its own delayed stage check. A car with several colliders (body and wheels) therefore runs the check more than once on a single crossing. From stage 1 this jumps straight through stage 2 to 3. The "turn off the left signal" prompt is skipped and the penalty for a signal still on is charged at once. One physical crossing should advance the entry stages exactly once, however many colliders the vehicle has.

Both trigger callbacks react to any collider and only schedule a delayed check. `OnTriggerEnter` calls `Invoke("StartLightChk2", 0.1f)` every time a collider enters. `StartLightChk2` is a small state machine on `imt3.z`. At 1 it may show the prompt and play `bbic`, then sets 2. At 2 it charges `gamjumwin(40)` if `arrowlight1` is still 1, clears the prompt and sets 3. Because each scheduled call reads the stage the previous call has just written, several calls from one crossing walk straight through the machine.

Take a car whose four wheel colliders cross the line at stage 1 with `arrowlight1` at 1. Today four calls are queued. The first shows "关闭左转向指示灯。" and sets z to 2. The second sees z at 2 and `arrowlight1` still 1, so it charges `gamjumwin(40)`, clears the prompt and sets z to 3. The last two do nothing. The driver never gets a chance to turn the signal off. With a body collider and a wheel collider the same skip happens, so this is not a corner case.

The exit side has the same fan-out, but it does no harm. `StartLightChk` only acts when z is 0, and it always sets z to 1. Any further exit checks find z at 1 or higher and do nothing. I leave exit scheduling as it is and only correct its comment so it no longer hints that the extra calls are a problem.

The fix is to treat the colliders of one crossing as one event. I keep a private count of colliders currently inside the trigger. `OnTriggerEnter` increments it and schedules `StartLightChk2` only on the move from 0 to 1. `OnTriggerExit` decrements it, so the next crossing starts from zero again. In the example above, the four entries now queue one check. It shows the prompt and leaves z at 2. Stage 3 is reached only on the next time the car enters after fully leaving, which is what `Update` and the prompt expect. `Update` still hides the prompt once `arrowlight1` drops to 0 during stage 2.

I considered guarding the enter handler with `IsInvoking("StartLightChk2")` instead. It only merges entries that fall inside the same 0.1 second window. In a driving test the car is often slow, and the rear wheels can reach the line well after the front ones, so the time window would still let two checks through. Counting occupancy does not depend on speed.

The car probably starts the course inside this trigger, since the stage 0 check runs on exit. Those colliders never produced an enter event. So the exit handler only decrements while the count is above zero; otherwise the count would go negative. Then the next real entry would not reach 1 and would never schedule the check. The count stays a private field and is not serialized state.

One limit remains. If a collider that started inside leaves and comes back while others are still inside, the count goes from 0 to 1 and an entry check is scheduled. That mirrors today's behaviour for that single collider, so it is no worse. The lack of a tag filter also stays as it is. I do not know which tag the car carries, so the header comment keeps saying so, with one added sentence about the counting. `imt3` and the public methods stay as they are, so the test that builds the component with `Make<StartColGinung>` still compiles and gets the same object.

A test should set `imt3.z` to 1 and `arrowlight1` to 1, then call `OnTriggerEnter` twice before the delayed check runs. After the check, z must be 2, no penalty must be charged and `pointer11` must be active. It should then call `OnTriggerExit` twice and `OnTriggerEnter` once more, and check that z reaches 3 with a single `gamjumwin(40)`. A second test should call `OnTriggerExit` with the count at zero, then call `OnTriggerEnter`, and check that the entry check is still scheduled.

@@ -2,6 +2,8 @@
  * Runs the same staged signal check as StartCol for stages 0 to 3. Here the stage counter lives on
  * imt3 and penalties go through gamjumwin. The triggers react to any collider, with no tag filter,
  * and the prompt also plays bbic. Update hides the prompt once arrowlight1 is off during stage 2.
+ * Colliders inside the trigger are counted, so a body crossing with several colliders advances
+ * the entry stages only once per crossing.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class StartColGinung : MonoBehaviour
 {
     public GearSwich imt3;
+
+    // Number of colliders currently inside the trigger. Only the first collider of a crossing
+    // schedules the entry check, so a car with several colliders cannot skip stages.
+    private int collidersInside;
 
     public void Start()
     {
@@ -28,13 +34,25 @@
 
     public void OnTriggerExit(Collider other)
     {
-        // Any collider leaving the trigger schedules the check, not only the car.
+        // Any collider leaving the trigger schedules the check, not only the car. Repeated
+        // checks are harmless because only stage 0 reacts and it moves on to stage 1.
+        // Colliders that started inside never entered, so the count is clamped at zero.
+        if (collidersInside > 0)
+        {
+            collidersInside--;
+        }
         Invoke("StartLightChk", 0.1f);
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        Invoke("StartLightChk2", 0.1f);
+        // Only the first collider of a crossing schedules the check; the other colliders of
+        // the same body are counted but must not advance the stage a second time.
+        collidersInside++;
+        if (collidersInside == 1)
+        {
+            Invoke("StartLightChk2", 0.1f);
+        }
     }
 
     public void StartLightChk()
@@ -54,7 +72,8 @@
 
     public void StartLightChk2()
     {
-        // Stages 3 and above are ignored, so after the second entry further crossings do nothing.
+        // Runs once per crossing. Stages 3 and above are ignored, so after the second entry
+        // further crossings do nothing.
         if (imt3.z == 1)
         {
             if (imt3.arrowlight1 == 1)
